The contact numbers in a list row are only text: someone who finds an entity in the list still has to copy the number into the phone by hand. A page should be able to choose, for its rows, that tapping a number opens the dialler with it, with such numbers coloured to look tappable. Pages that don't ask for this must keep their current look and row selection.

The cell puts cellLabel1 and fixoLabel into contactosLay and does nothing more with them. Neither label gets a gesture recognizer there, and the class offers a page no setting to change that. A tap on a number is therefore just a tap on the row, and the number itself can only be read. For a contact list, calling is the obvious next step, and the cell already holds the text it needs.

The simplest move would be to attach a tap recognizer to both labels unconditionally, but that is wrong for a shared row. Several pages build their lists from this cell, and a recognizer on a label probably takes the tap before the list can treat it as a selection. A page where the user picks an entity would then start a call whenever the finger landed on the number. So I make it a property, DialOnTap, that is false until a page sets it. Pages create the cell both through typeof and through lambdas calling the parameterless constructor, so I leave that constructor's signature alone; a constructor argument, even an optional one, would risk the typeof templates. A page that wants dialling can use a lambda with an object initializer.

The property needs to reach the labels after construction, so the constructor keeps them in a contactLabels array. The setter returns early when the value does not change, which avoids stacking a second recognizer on a label and opening the dialler twice. Turning it on colours the numbers blue and adds one recognizer per label; turning it off clears the recognizers and goes back to gray. Each label gets its own recognizer because a recognizer is an element with a parent, and sharing one between two views is needlessly fragile.

The handler reads the tapped label's Text, so it always follows whichever item the cell is showing, even when the list recycles cells. If a number is "212 345 678", tapping it today only touches the row; with DialOnTap set, the handler strips the spaces and opens tel:212345678 through Device.OpenUri. If the second number is missing, its label has null or empty text, and the handler returns without building a URI. With DialOnTap left false, neither case attaches anything, so both behave as they do now. The tel: scheme hands the number to the platform's dialler, which keeps platform-specific code out of the cell. What a device without telephony does with it is up to the platform and still has to be checked.

A test should pin down that a fresh cell has no recognizers on its number labels, that setting the property twice to true leaves exactly one on each, and that setting it back to false removes them and restores the gray. The dialling itself needs a manual check on a device, including on a recycled row after scrolling, and on a page that leaves the property alone to confirm selection still works.

@@ -5,6 +5,7 @@
  * vertical stack of city and referência beside it. The two contact numbers appear on a second row
  * underneath. Both rows are wrapped in a padded vertical stack that becomes the cell's View.
  */
+using System;
 using Xamarin.Forms;
 
 namespace CyroTix
@@ -12,6 +13,42 @@
     public class ContactListRow : ViewCell
     {
         private Label fakeLabel;
+        private Label[] contactLabels;
+        private bool dialOnTap;
+
+        // When true, tapping a contact number opens the dialler with it. It is off by default
+        // because a tap handled by the label may no longer select the row.
+        public bool DialOnTap
+        {
+            get { return dialOnTap; }
+            set
+            {
+                if (dialOnTap == value)
+                    return;
+
+                dialOnTap = value;
+                foreach (Label label in contactLabels)
+                {
+                    label.TextColor = value ? Color.Blue : Color.Gray;
+                    label.GestureRecognizers.Clear();
+                    if (value)
+                    {
+                        TapGestureRecognizer tap = new TapGestureRecognizer();
+                        tap.Tapped += OnContactTapped;
+                        label.GestureRecognizers.Add(tap);
+                    }
+                }
+            }
+        }
+
+        private void OnContactTapped(object sender, EventArgs e)
+        {
+            string number = ((Label)sender).Text;
+            if (string.IsNullOrWhiteSpace(number))
+                return;
+
+            Device.OpenUri(new Uri("tel:" + number.Replace(" ", "")));
+        }
 
         public ContactListRow()
         {
@@ -66,6 +103,7 @@
             contactosLay.VerticalOptions = LayoutOptions.FillAndExpand;
             contactosLay.Children.Add(cellLabel1);
             contactosLay.Children.Add(fixoLabel);
+            contactLabels = new Label[] { cellLabel1, fixoLabel };
 
             StackLayout LeftAndRight = new StackLayout { Orientation = StackOrientation.Horizontal };
             LeftAndRight.VerticalOptions = LayoutOptions.FillAndExpand;
